While the gas flow is stabilising, the operator has to enter a target flow rate, but the activity never says which range applies. The limits only surface in the error thrown after a wrong entry. A value typed in earlier can also be outside the range once stabilisation starts, and the first value is dropped without the screen being told. Let a view read the lowest and highest flow accepted in the current phase and whether the stored value satisfies it, with change notifications, including when the first value is cleared. Accepted values and error texts must stay as they are.

The range for the target flow rate exists only inside the `TargetFlowRate` setter. It is 30 to 70 in the first stabilisation state and 180 to 220 in the second, written as literals once in each condition and again in each message. Nothing outside the setter can ask for these numbers, so a view that wants to show a hint has to copy them or wait for the operator to get it wrong and read the `ArgumentException` text.

There is a second gap in the same place. The range checks run only when a value is assigned, and they depend on the phase at that moment. The comment above them says that 75 is accepted in the init state, where only the null and decimal checks apply. If that value is still stored when the activity reaches the first stabilisation state, nothing checks it again. A view has no way to notice that the stored value no longer fits.

The third gap is in `Proceed`. After the first set point it clears `targetFlowRate` through the field, because the setter throws on null, and its own comment says that no change notification is raised. A bound input therefore probably keeps showing the first value although the activity holds none. That matters most just before the second point, where the operator has to enter a new number.

I want the limits to have one source that both the setter and a view read. Four private constants hold the numbers, and `GetPhaseLimit` picks the first-point or second-point figure from `ActGasFlowAdjustmentState`, or null in any other state. `MinTargetFlowRate` and `MaxTargetFlowRate` are thin properties over it. Null is the honest answer outside stabilisation; a zero or an infinite bound would look like a real limit in a hint text. Making the constants public would be less work, but then every view would have to repeat the mapping from phase to range, which is exactly the knowledge that is locked up today.

`IsTargetFlowRateReady` answers the other question: does the stored value satisfy the current phase. It is true when no range applies, because nothing is being asked of the operator then, and otherwise true only when the value lies within both bounds, ends included. A missing value needs no special branch, since a comparison between a null `float?` and a number is false. I keep the property about the value alone and do not let it claim that `Proceed` is safe to call, as that would also have to cover commands in flight. I also leave `Proceed` itself free of a new refusal, so a caller that ignores the property gets the same phase steps as before.

The setter has to keep its behaviour. I read both limits into locals first, so that the test and the message use the same pair even if the state changes in between. In a phase without a range both locals are null, both comparisons are false and nothing is thrown, which matches the present conditions. The bounds stay inclusive, because the comparisons are still strictly less and strictly greater. The second check compares against doubles today, but 180 and 220 are exact as floats, so no input changes sides. The numbers also format as the same plain 30, 70, 180 and 220 in the message.

Take 75 entered in the init state. Under the present lines it is stored, and when the first stabilisation begins nothing indicates a problem. Under the new lines it is still stored, but once the state changes the limits read 30 and 70 and `IsTargetFlowRateReady` turns false, so a view can ask for a correction. Take 45.5 entered during the first stabilisation: it is stored in both cases, and now the readiness flag is announced as true with it. Entering 75 at that point still throws, and since the assignment comes after the check, the flag goes on describing the value stored before.

Notifications decide whether this is usable from a binding. The limits depend only on the state, so the state setter announces both of them and the readiness flag. The flag also depends on the value, so the `TargetFlowRate` setter announces it too. The clearing step in `Proceed` bypasses that setter, so it has to raise both names itself, and its comment must be corrected to say so. This happens after every first attempt, whether it succeeded or not, because the clearing is unconditional there.

The visible consequence is that a bound input goes empty after the first set point. I consider that right, since it then agrees with what the activity holds. A view that relied on the old number staying on screen would notice, and that still has to be checked in the view, as does wiring up the new properties.

A test should pin the limits in both stabilisation states and null in the init state, and the flag for a missing value, for the exact bounds, and for 75 carried over from the init state. It should also check that 29.5 and 220.5 still throw in the first and second phase respectively with the same text. Finally, it should watch for `TargetFlowRate` being announced once the first set point has been attempted.

@@ -60,6 +60,13 @@
     /// second point has to be entered again.
     /// </summary>
     private float? targetFlowRate;
+    /// <summary>
+    /// Inclusive limits for the target flow rate at the first and the second set point.
+    /// </summary>
+    private const float FirstPointMinFlowRate = 30f;
+    private const float FirstPointMaxFlowRate = 70f;
+    private const float SecondPointMinFlowRate = 180f;
+    private const float SecondPointMaxFlowRate = 220f;
 
     /// <summary>
     /// Builds new option objects on every access, so no two callers share the same checked flags.
@@ -110,6 +117,44 @@
       {
         this.actGasFlowRate = value;
         this.RaisePropertyChanged(nameof (ActGasFlowRate));
+      }
+    }
+
+    /// <summary>
+    /// Lowest target flow rate accepted in the current phase, or null while no range applies.
+    /// </summary>
+    public float? MinTargetFlowRate => this.GetPhaseLimit(FirstPointMinFlowRate, SecondPointMinFlowRate);
+
+    /// <summary>
+    /// Highest target flow rate accepted in the current phase, or null while no range applies.
+    /// </summary>
+    public float? MaxTargetFlowRate => this.GetPhaseLimit(FirstPointMaxFlowRate, SecondPointMaxFlowRate);
+
+    /// <summary>
+    /// False while the current phase has a range and the stored value is missing or outside it,
+    /// for example when 75 was entered in the init state and the first stabilisation has begun.
+    /// </summary>
+    public bool IsTargetFlowRateReady
+    {
+      get
+      {
+        float? min = this.MinTargetFlowRate;
+        float? max = this.MaxTargetFlowRate;
+        // A missing value compares as false against both limits.
+        return !min.HasValue || (this.targetFlowRate >= min && this.targetFlowRate <= max);
+      }
+    }
+
+    private float? GetPhaseLimit(float firstPoint, float secondPoint)
+    {
+      switch (this.ActGasFlowAdjustmentState)
+      {
+        case GasFlowAdjustmentState.GasFlowAdjustmentStabilisationState:
+          return firstPoint;
+        case GasFlowAdjustmentState.GasFlowAdjustmentStabilisationTwoState:
+          return secondPoint;
+        default:
+          return null;
       }
     }
 
@@ -129,12 +174,13 @@
         // The range depends on the phase: 30 to 70 in the first stabilisation and 180 to 220 in
         // the second. For example, 75 throws while stabilising at the first point but is accepted
         // in the init state, where only the null and decimal checks apply.
-        if (this.ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentStabilisationState && (value < 30f || value > 70f))
-          throw new ArgumentException(string.Format(InMotionText.GasFlowMustBeBetween, 30, 70));
-        if (this.ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentStabilisationTwoState && (value < 180.0 || value > 220.0))
-          throw new ArgumentException(string.Format(InMotionText.GasFlowMustBeBetween, 180.0, 220.0));
+        float? min = this.MinTargetFlowRate;
+        float? max = this.MaxTargetFlowRate;
+        if (value < min || value > max)
+          throw new ArgumentException(string.Format(InMotionText.GasFlowMustBeBetween, min, max));
         this.targetFlowRate = value;
         this.RaisePropertyChanged(nameof (TargetFlowRate));
+        this.RaisePropertyChanged(nameof (IsTargetFlowRateReady));
       }
     }
 
@@ -145,6 +191,10 @@
       {
         this._actGasFlowAdjustmentState = value;
         this.RaisePropertyChanged(nameof (ActGasFlowAdjustmentState));
+        // The accepted range follows the phase, so everything derived from it is announced too.
+        this.RaisePropertyChanged(nameof (MinTargetFlowRate));
+        this.RaisePropertyChanged(nameof (MaxTargetFlowRate));
+        this.RaisePropertyChanged(nameof (IsTargetFlowRateReady));
       }
     }
 
@@ -158,9 +208,11 @@
       else if (this.ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentStabilisationState)
       {
         await this.PerformGasFlowAdjustmentValue1();
-        // Assigned through the field because the setter throws on null; no change notification is
-        // raised.
+        // Assigned through the field because the setter throws on null, so the change
+        // notifications are raised here.
         this.targetFlowRate = new float?();
+        this.RaisePropertyChanged(nameof (TargetFlowRate));
+        this.RaisePropertyChanged(nameof (IsTargetFlowRateReady));
         // The state is unchanged only if the first set point succeeded, since a failure moves to
         // GasFlowAdjustmentSetFlowFailedState and a cancel to ReadyToFinishState.
         if (this.ActGasFlowAdjustmentState == GasFlowAdjustmentState.GasFlowAdjustmentStabilisationState)
